Clearing the bank and loading presets cost far more than the work they do. Clear all pauses the manager and restarts its audio array rebuild once per slot instead of once. Every cleared slot, and every path that falls past the last slot, still waits a full frame even though nothing is loaded. Every loaded file is resampled even when it already matches the output rate. Clearing and switching presets should rebuild the manager once and spend frames only on real file loads. Slot contents, labels, sprites and pmFiles entries must stay exactly as they are today.

Every way of filling slots ends in FillAudioClips. It pauses the DynAudioManager, walks the path list, loads or clears one slot per path, waits for the end of a frame after each path, and finally starts the manager's FillAudioArray coroutine. The comment on that last call says the manager rebuilds once per call with every new slot set. That is the intended cost model: one pause and one rebuild per batch.

ClearAll does not follow that model. It loops over the manager's audioclips and starts a separate FillAudioClips coroutine for each index, each with a one-element { "Empty" } array. Each coroutine runs until its first yield inside StartCoroutine, so it pauses the manager, nulls the slot, sets clearSprite and the label, and records "Empty" in pmFiles. One frame later each of them starts FillAudioArray. With the twelve slots that pmFiles and the slider arithmetic assume, one ClearAll means twelve Pause calls and twelve concurrent FillAudioArray rebuilds in the same frame. Eleven of those rebuilds are wasted, and they compete with each other over the same array.

The cheapest fix is to send all slots through one coroutine as a single batch. ClearAll can build a string array of length count where every entry is "Empty", null the clips as it does now, and start one FillAudioClips from offset 0 with isEmpty true. The loop already fills slots consecutively from the offset, so entry i clears slot i. The labels, sprites and pmFiles values come out exactly as before. Only the pause and the rebuild collapse to one each. I also need a guard for count being zero. Today that case starts nothing, while a single call with an empty array would crash on paths[0] at the top of FillAudioClips. Returning early keeps the old behaviour.

The second cost is the frame wait. The comment justifies WaitForEndOfFrame as letting the loading panel and slider redraw between file loads. That only makes sense after a real load, which is the expensive step: it loads from disk, resamples and builds a histogram sprite. Three kinds of path do none of that. The first is a clear with isEmpty true, where the loading panel is never shown at all. The second is a preset entry of "Empty" passed by LoadFromPM, which just swaps in clearSprite. The third is a path past the last slot, which only logs "Error". The slot comment even admits that skipped paths still cost a frame. With the batched ClearAll, keeping a wait per entry would turn a clear that used to take one frame into one that takes twelve. So the batching only pays off if cleared entries stop waiting.

I want a per-iteration flag that is set only in the branch that actually loads a file, with the yield made conditional on it. I considered yielding on !isEmpty instead, but that still charges a frame for "Empty" preset entries and for out-of-range paths. I also considered breaking out of the loop at the first out-of-range path. That would drop the per-path "Error" log lines, and the log output is something I should not change. Skipping the wait while still logging each skipped path keeps the output identical.

The third cost sits inside the load branch. AudioUtilities.SetSampleRate is called unconditionally with AudioSettings.outputSampleRate. Resampling probably walks every sample and builds a new clip, which is wasted work when the file was recorded at the output rate already. That is likely the common case for a project's own material. Checking clip.frequency against AudioSettings.outputSampleRate first and resampling only on a mismatch keeps the stored clip at the output rate either way. The "Shes a freq" log still reports the same frequency, and the histogram sprite is drawn from the same sample data. The comment describing the load branch needs to say the clip is resampled only when its rate differs, and the comment on the SetSampleRate call should say why.

Here is one worked case. A ClearAll on twelve slots today starts twelve coroutines, calls Pause twelve times, and one frame later starts FillAudioArray twelve times. With the new lines it starts one coroutine with twelve "Empty" entries. That coroutine calls Pause once, clears slots 0 to 11 without yielding, and starts FillAudioArray once before ClearAll even returns. Each label still reads "Empty", since GetFileNameWithoutExtension of "Empty" is "Empty", and pmFiles holds "Empty" at every index.

A second case is a LoadFromPM preset of eight files followed by four "Empty" entries. Today that takes twelve frames. With the change it takes eight frames, one after each real load, and the four clears run back to back. The slider still passes through each slot's value, because fillAmount is set before the branch, so progress looks the same. A call to LoadFromPM with two 4800-sample files still takes two frames and ends with the same labels and pmFiles entries.

One visible difference is timing. A coroutine whose entries never yield now finishes synchronously inside StartCoroutine. So ClearSlot and ClearAll hide the loading panel and start FillAudioArray in the same call instead of one frame later. Callers that wait a frame before checking, or that check slot contents right after the call, see the same state, only sooner. The loading panel is never activated for isEmpty, so hiding it immediately is harmless. The "file://" handling still only touches paths[0], and it does not match "Empty".

A test should pin down four things. After ClearAll every Spectograms entry is the same object as clearSprite, every pmFiles entry is "Empty", and every label under LabelParent reads "Empty". The loading panel is inactive. With a counting stand-in for the manager, Pause and FillAudioArray each run exactly once per ClearAll. A file recorded at AudioSettings.outputSampleRate should load with the same frequency and a histogram containing black pixels, as it does now. A file at another rate should still come out at the output rate.

Nothing outside ClearAll and FillAudioClips needs to change. ClearSlot already hands FillAudioClips a single "Empty" entry, and SelectFolder, LoadFile and LoadFromPM pass their lists straight through, so they pick up the cheaper loop automatically. FillAudioClips keeps its public signature. Outside code that starts it directly as a coroutine with a path list and offset 0 keeps compiling and gets the same slots filled.

@@ -72,15 +72,20 @@
     // Clears all the labels, and the audioclips that are assigned
     public void ClearAll()
     {
-        // Each slot gets its own clearing coroutine, so the manager is paused and FillAudioArray
-        // is started once per slot rather than once overall.
-        string[] emptyClip = { "Empty" };
+        // All slots are cleared by a single coroutine with one "Empty" entry per slot, so the
+        // manager is paused and FillAudioArray is started once overall rather than once per slot.
         int count = dynAudioManager.GetComponent<DynAudioManager>().audioclips.Length;
+        if (count == 0)
+        {
+            return;
+        }
+        string[] emptyClips = new string[count];
         for (int i = 0; i < count; i++)
         {
             dynAudioManager.GetComponent<DynAudioManager>().audioclips[i] = null;
-            StartCoroutine(FillAudioClips(emptyClip, i, true));
-        }
+            emptyClips[i] = "Empty";
+        }
+        StartCoroutine(FillAudioClips(emptyClips, 0, true));
     }
 
     public void ClearSlot(int slot)
@@ -212,8 +217,12 @@
             string path = paths[i];
             Debug.Log("Filename : "+Path.GetFileName(path));
 
+            // Only an actual file load is followed by a frame wait; clearing a slot or skipping a
+            // path is cheap and moves straight on to the next path.
+            bool loadedFile = false;
+
             // Slots are filled consecutively from offset; a path that would land past the last
-            // slot is logged and skipped but still costs a frame.
+            // slot is logged and skipped without waiting a frame.
             if (slot < dynAudioManager.GetComponent<DynAudioManager>().audioclips.Length)
             {
                 // Progress assumes twelve slots: slot 0 gives 0 and slot 11 gives 1, matching the
@@ -222,15 +231,21 @@
                 if (!isEmpty && path != "Empty") // a preset's slot with no file is cleared
                 {
                     
-                    // The file is loaded, resampled to the output sample rate, stored in the slot
-                    // and drawn with the same 512 by 32 black and grey settings as in Start.
+                    // The file is loaded, resampled to the output sample rate when its own rate
+                    // differs, stored in the slot and drawn with the same 512 by 32 black and grey
+                    // settings as in Start.
                     clip = AudioUtilities.Load(path);
                     
-                    // Change the original sampling rate available in Unity.
-                    clip = AudioUtilities.SetSampleRate(clip, AudioSettings.outputSampleRate);
+                    // Change the original sampling rate available in Unity, but only when the file
+                    // does not already match it, since resampling walks every sample of the clip.
+                    if (clip.frequency != AudioSettings.outputSampleRate)
+                    {
+                        clip = AudioUtilities.SetSampleRate(clip, AudioSettings.outputSampleRate);
+                    }
                     Debug.Log("Shes a freq " + clip.frequency);
                     dynAudioManager.GetComponent<DynAudioManager>().audioclips[slot] = clip;
                     Spectograms[slot].overrideSprite = AudioUtilities.CreateHistogramSprite(clip, Color.black, Color.grey, 512, 32);
+                    loadedFile = true;
          
 
                 }
@@ -253,9 +268,12 @@
             }
 
             
-            // Waiting a frame per path lets the loading panel and slider redraw between file
-            // loads.
-            yield return new WaitForEndOfFrame( );
+            // Waiting a frame after each file load lets the loading panel and slider redraw
+            // between loads; cleared slots and skipped paths need no redraw of their own.
+            if (loadedFile)
+            {
+                yield return new WaitForEndOfFrame( );
+            }
         }
         loadingPanel.SetActive(false);
         // Started only after the whole list is processed, so the manager rebuilds once per call
